Tests cannot tell whether the program asked for a file dialog, which kind, or with which title and filter. The test stand-in only returns the prepared path. Tests need that record, in the order the dialogs were asked, to check that export and import ask the user properly.

TestAppUtils answers the program's open and save dialogs by returning FileToOpen or FileToSave, and ignores the title and filter it is given. Messages are treated differently: ShowMessageDialog and AlertMessage enqueue their text into Alerts, and Ui.Alerts() hands a snapshot to the test. Nothing like that exists for file dialogs. A test has no direct way to check that a menu item asked for a save dialog rather than an open dialog, that the filter offers the right extensions, or that a dialog was not asked for at all when it should not be. A test can only infer these things from what happens to the prepared path, and that inference says nothing when the prepared path is empty.

I mirror the Alerts design. A ConcurrentQueue<string> FileDialogs sits next to the other answer fields, each override enqueues one line before it returns its path, and Ui gets a FileDialogs() accessor beside Alerts(). I use a queue of strings, not a list of structured records, because it matches how alerts are kept. It is also safe across threads: the program's STA thread enqueues and the test thread reads. The prefixes "open: " and "save: " follow the "success: "/"failure: " style of AlertMessage, so one entry tells both the kind and the text.

Consider a save dialog asked with title "Export" and filter "Text files|*.txt". Today it leaves no trace and returns FileToSave. With this change it also leaves "save: Export | Text files|*.txt" in the queue. The filter itself contains '|', so tests should compare whole entries, not split them. An empty title still gives "open:  | filter". The returned paths stay exactly the same, so existing tests behave as before.

Each Ui builds its own TestAppUtils, so the record starts empty for every test, like Alerts. A test should click a menu item that opens a file dialog and assert that the accessor holds exactly one entry with the expected kind and title. It should also check that an action which needs no file leaves the record empty.

@@ -19,6 +19,7 @@
         public readonly ConcurrentQueue<string> Alerts = new ConcurrentQueue<string>();
         public string FileToOpen = "";
         public string FileToSave = "";
+        public readonly ConcurrentQueue<string> FileDialogs = new ConcurrentQueue<string>();
 
         public override void ShowMessageDialog(string message)
         {
@@ -32,11 +33,13 @@
 
         public override string OpenFileDialog(string title, string filter)
         {
+            FileDialogs.Enqueue("open: " + title + " | " + filter);
             return FileToOpen;
         }
 
         public override string SaveFileDialog(string title, string filter)
         {
+            FileDialogs.Enqueue("save: " + title + " | " + filter);
             return FileToSave;
         }
     }
@@ -198,6 +201,14 @@
             return App.Alerts.ToArray();
         }
 
+        /// <summary>
+        /// The file dialogs that the program asked for, in order, as "open: title | filter" or "save: title | filter".
+        /// </summary>
+        public string[] FileDialogs()
+        {
+            return App.FileDialogs.ToArray();
+        }
+
         public void Dispose()
         {
             if (thread.IsAlive)
